Loading a second group into the same custom group view model gives a wrong result. Members of the previous group stay in the member list, the source tree may keep showing old entries, and a load that throws leaves a mix of both groups. The loading code also exists twice, once per Initialize overload, so each repair has to be made twice.

Every load should start clean, behave identically through both overloads, announce whether writing is allowed, and leave the previous group displayed if it fails. Clearing the source selection should be ignored instead of throwing. A first load must show what it shows today.

The two Initialize overloads differ in one respect only: one stores a parameters helper, the other stores an owner. Everything after that is the same work written out twice: choose the parameters to offer, read the member numbers, build the source list, reset the change flag and raise the notifications. The dialog calls the overload that takes an owner, so a repair made only in the other copy would never reach it.

The actual fault sits in the member loop. It skips a number when m_groupElements already contains it and otherwise adds it, but nothing in either Initialize empties that buffer first. On a fresh view model that goes unnoticed, because the buffer starts as an empty sorted list. On a second load the loop merges the new group into the old one.

Take a first group whose element array is 5, 9, 0, 0 and a second whose array is 7, 9, 0. After both loads the present code holds 5, 7 and 9, while MaxGroupElements is 3. Member 5 never belonged to the second group. The add command compares GroupElements.Count with MaxGroupElements, so it also treats the group as full although one slot is free. With the new code the second load gives 7 and 9 with the same maximum of 3, and one more parameter can be added. The numbers in this buffer are probably also what is written back to the device, which would make the leftover more than a display problem.

The smallest repair would be a Clear call before the loop in both copies. I don't want that, for two reasons. It keeps the duplication that makes such a fault easy to half fix, and it empties the old group before I know that the new one can be loaded. The loading code has real ways to fail: SingleOrDefault throws when two parameters share an instance number, and the cast to IDpiFileGroupItem throws for any other kind of group.

So I move the work into one private method, LoadGroup, which builds its results in locals and assigns the fields at the end. The group name, the maximum, the member list and the source list are all ready before the first field changes. If the cast fails today, m_group, Parameters, MaxGroupElements and m_groupName already belong to the new group and the source list has been cleared down to one entry. Afterwards they all still describe the previous group. The exceptions themselves are unchanged and still reach the caller.

One detail of that promise needs stating exactly. Each overload stores its own helper or owner before it calls LoadGroup, as it does now, so that single reference changes even when the load fails. I keep that order so that anything reacting to the notifications finds it already in place. What survives a failed load is the displayed group, not every private field.

The source list has a quieter problem of the same kind. The present code casts the FileGroupInfo property back to a List, clears it, fills it again and raises a change for the property. A plain List sends no collection notifications, and a WPF binding that receives the same reference again normally sees no change in its items source. A tree that is already bound can therefore keep its old nodes. Building a new list for each load and assigning it to the property makes the existing notification mean something. It also removes the cast. The setter is already private, so callers see no difference in the property's shape.

That has a consequence I have to handle in the same change. When a tree receives a new items source it drops its selection, and a selection event then carries null as its new value. The dialog passes e.NewValue straight to SelectedFileGroup, and the setter reads value.Parameters without checking value, so a reload could end in a NullReferenceException. I treat null as the setter already treats a file heading: it is ignored and the current selection stays. By that point the current selection is the first entry of the new list, which is the right fallback. Any caller that passes null now gets this quiet behaviour where it used to get an exception.

The hidden parameter rule is written as paired if and else branches, once for the full list and once for each child group. I read HideHidden once into a local and use the condition !hideHidden || !Hidden. With hideHidden false the left side is true, the descriptor is never touched and every item passes, as in the else branch. With hideHidden true, only items that are not hidden pass, as in the if branch. For parameters 3, 4 (hidden) and 6, the present code offers 3 and 6 when hiding is on and all three when it is off, and the new condition gives the same two answers in the same order.

I leave the member naming alone. A member that is hidden or unknown has no match in the offered parameters and keeps an empty name. One could argue for showing the name anyway, but that is a separate decision about what hiding means. The zero and duplicate checks also stay: an array of 7, 7, 0 yields the single member 7 before and after, only now the check looks at the list being built and not at what an earlier load left behind.

I considered a shared helper that turns any set of parameters into GroupInfo entries, since that projection appears for the full list and for child groups. It would need a declared element type for what GetGroupParameters returns, and that would still have to be checked. The lambdas infer it, so keeping the two short projections in place is the safer choice. The lock around adding to allItems protects a local that no other thread can reach, so it goes. The swap of m_groupElements does take the lock, because that field is shared state.

The notification list gains IsOkToWriteChanges. Loading sets m_changesMade to false, and IsOkToWriteChanges probably depends on that flag, yet the load never announces it. If someone edits one group and another is then loaded, a bound save button can stay enabled until the next edit. The other names and their order stay as they are, with the new one last. FilterText is still only announced and not reset, so a filter typed earlier continues to apply to the new group.

Tests should use one view model for two loads and assert that GroupElements contains exactly the second group's numbers, using the arrays above. They should do that through each overload, because equal behaviour is half of the point. Another case should load a good group, then a group that does not implement IDpiFileGroupItem, expect InvalidCastException, and check that GroupName, MaxGroupElements, GroupElements and FileGroupInfo still describe the first one.

The remaining cases are small. FileGroupInfo should be a different instance after a reload, with "All Parameters" at index zero and selected. Assigning null to SelectedFileGroup should leave the selection as it was and not throw. A load should raise IsOkToWriteChanges once. A first load with hiding on and another with hiding off should give the same offered parameters as now, which guards the rewritten condition.

@@ -66,39 +66,45 @@
         public void Initialize(IDsiGroupItem group, IParametersHelper parametersHelper)
         {
             //Assign to member buffer.
-            m_group = group;
             m_parametersHelper = parametersHelper;
 
-            Parameters = group.Manager.Parameters;
+            LoadGroup(group);
+        }
+
+        /// <summary>
+        /// Loads a group for editing; both Initialize overloads share this. Everything is built in
+        /// locals first and assigned at the end, so a load that throws leaves the previously
+        /// loaded group in place.
+        /// </summary>
+        /// <param name="group">Group to be edited</param>
+        private void LoadGroup(IDsiGroupItem group)
+        {
+            IDsiParametersClass parameters = group.Manager.Parameters;
+            bool hideHidden = parameters.HideHidden;
 
             //Initialize it by parameters for all files
-            List<IDsiParameterItem> allParameters = null;
-
-            if (Parameters.HideHidden)
-            {
-                // Hidden parameters are left out of the pick list when the parameters object asks
-                // for them to be hidden, so they can't be added here.
-                allParameters = new List<IDsiParameterItem>(Parameters.Items.Values.Where(item => !item.Descriptor.Data.Value.Hidden));
-            }
-            else
-            {
-                allParameters = new List<IDsiParameterItem>(Parameters.Items.Values);
-            }
+            // Hidden parameters are left out of the pick list when the parameters object asks
+            // for them to be hidden, so they can't be added here.
+            List<IDsiParameterItem> allParameters = new List<IDsiParameterItem>(
+                parameters.Items.Values.Where(item => !hideHidden || !item.Descriptor.Data.Value.Hidden));
 
             //Initialize the Group.
             var groupElementNumbers = group.CustomElements.Data.Value;
             // The size of the element array read from the device caps how many members the group
             // may hold, counting zero slots.
-            MaxGroupElements = (int)groupElementNumbers.Count;
+            int maxGroupElements = (int)groupElementNumbers.Count;
 
             //Configure the group name.
-            m_groupName = group.GroupName.Data.Value.Trim();
+            string groupName = group.GroupName.Data.Value.Trim();
+
+            // Starts empty on every load, so no member of an earlier group is carried over.
+            SortedList<int, GroupInfo> groupElements = new SortedList<int, GroupInfo>();
 
             foreach (var item in groupElementNumbers)
             {
                 // A zero entry marks an empty slot in the device array, and a repeated number is
                 // kept once because the sorted list rejects duplicate keys.
-                if (item == 0 || m_groupElements.ContainsKey(item))
+                if (item == 0 || groupElements.ContainsKey(item))
                 {
                     continue;
                 }
@@ -115,60 +121,43 @@
                     newItem.Name = match.Name.Data.String;
                 }
 
-                m_groupElements.Add(item, newItem);
-            }
-
-            List<GroupInfo> allItems = new List<GroupInfo>();
-            foreach (var item in allParameters)
-            {
-                GroupInfo gi = new GroupInfo { Number = item.Instance, Name = item.Name.Data.String };
-                lock (this)
-                {
-                    allItems.Add(gi);
-                }
-            }
-
-            //Cache the available groups.
-            List<FileGroupInfo> pFileGroups = (List<FileGroupInfo>)FileGroupInfo;
-
-            //Initalize the collection.
-            pFileGroups.Clear();
+                groupElements.Add(item, newItem);
+            }
+
+            List<GroupInfo> allItems = allParameters.Select(item => new GroupInfo
+            {
+                Number = item.Instance,
+                Name = item.Name.Data.String
+            }).ToList();
+
+            // A new list is built for every load, because a binding that already holds the old
+            // list would not notice that its content changed.
+            List<FileGroupInfo> pFileGroups = new List<FileGroupInfo>();
             // "All Parameters" must stay at index zero because the selected group is reset to the
             // first entry below.
             pFileGroups.Add(new FileGroupInfo() { Name = "All Parameters", Parameters = allItems });
 
             // The cast assumes the group also implements IDpiFileGroupItem; any other group type
             // throws InvalidCastException here.
-            foreach (var fileItem in ((IDpiFileGroupItem)m_group).Manager.Files.Values)
+            foreach (var fileItem in ((IDpiFileGroupItem)group).Manager.Files.Values)
             {
                 //Loop through the groups and not add our group to the choosable list.
                 List<FileGroupInfo> childGroups = new List<FileGroupInfo>();
                 foreach (var groupItem in fileItem.Groups.Values)
                 {
                     // The group being edited is skipped so it can't be offered as its own source.
-                    if (groupItem.RefEquals(m_group))
+                    if (groupItem.RefEquals(group))
                     {
                         continue;
                     }
                    
-                    List<GroupInfo> groupParams = null;
-
-                    if (Parameters.HideHidden)
-                    {
-                        groupParams = groupItem.CustomElements.GetGroupParameters().Where(param => !param.Descriptor.Data.Value.Hidden).Select(itemBuf => new GroupInfo
+                    List<GroupInfo> groupParams = groupItem.CustomElements.GetGroupParameters()
+                        .Where(param => !hideHidden || !param.Descriptor.Data.Value.Hidden)
+                        .Select(itemBuf => new GroupInfo
                         {
                             Name = itemBuf.Name.Data.String,
                             Number = itemBuf.Instance
                         }).ToList();
-                    }
-                    else
-                    {
-                        groupParams = groupItem.CustomElements.GetGroupParameters().Select(itemBuf => new GroupInfo
-                        {
-                            Name = itemBuf.Name.Data.String,
-                            Number = itemBuf.Instance
-                        }).ToList();
-                    }
 
                     childGroups.Add(new FileGroupInfo() { Name = groupItem.Name, Parameters = groupParams });
                 }
@@ -189,11 +178,22 @@
             //Reassign the selected file group.
             m_selectedFileGroup = pFileGroups[0];
            
+            lock (this)
+            {
+                m_groupElements = groupElements;
+            }
+
+            m_group = group;
+            Parameters = parameters;
+            MaxGroupElements = maxGroupElements;
+            m_groupName = groupName;
+            FileGroupInfo = pFileGroups;
+
             // We havent made any changes yet during initialization
             m_changesMade = false;
             // Setting the name field directly above bypasses the GroupName setter, so the change
             // flag stays false and the bindings must be told here.
-            OnPropertyChanged("FilterText", "AllFilteredItems", "GroupElements", "GroupName", "FileGroupInfo", "SelectedFileGroup");
+            OnPropertyChanged("FilterText", "AllFilteredItems", "GroupElements", "GroupName", "FileGroupInfo", "SelectedFileGroup", "IsOkToWriteChanges");
         }
 
         /// <summary>
@@ -204,125 +204,11 @@
         public void Initialize(IDsiGroupItem group, IDeviceInput owner)
         {
             //Assign to member buffer.
-            m_group = group;
-            // This overload keeps the owner instead of the parameters helper; apart from that,
-            // building the lists is the same as in the other overload.
+            // This overload keeps the owner instead of the parameters helper; the loading itself
+            // is shared with the other overload.
             m_owner = owner;
 
-            Parameters = group.Manager.Parameters;         
-
-            //Initialize it by parameters for all files
-            List<IDsiParameterItem> allParameters = null;
-
-            if (Parameters.HideHidden)
-            {
-                allParameters = new List<IDsiParameterItem>(Parameters.Items.Values.Where(item => !item.Descriptor.Data.Value.Hidden));
-            }
-            else
-            {
-                allParameters = new List<IDsiParameterItem>(Parameters.Items.Values);
-            }
-
-            //Initialize the Group.
-            var groupElementNumbers = group.CustomElements.Data.Value;
-            // The size of the element array read from the device caps how many members the group
-            // may hold, counting zero slots.
-            MaxGroupElements = (int)groupElementNumbers.Count;
-
-            //Configure the group name.
-            m_groupName = group.GroupName.Data.Value.Trim();
-
-            foreach (var item in groupElementNumbers)
-            {
-                // A zero entry marks an empty slot, and a repeated number is kept once because the
-                // sorted list rejects duplicate keys.
-                if (item == 0 || m_groupElements.ContainsKey(item))
-                {
-                    continue;
-                }
-                GroupInfo newItem = new GroupInfo();
-                newItem.Name = string.Empty;
-                newItem.Number = item;
-                IDsiParameterItem match = allParameters.SingleOrDefault(param => param.Instance == item);
-
-                if (!RefEqualityExtensions.IsNull(match))
-                {
-                    newItem.Name = match.Name.Data.String;
-                }
-
-                m_groupElements.Add(item, newItem);
-            }
-
-            List<GroupInfo> allItems = new List<GroupInfo>();
-            foreach (var item in allParameters)
-            {
-                GroupInfo gi = new GroupInfo { Number = item.Instance, Name = item.Name.Data.String };
-                lock (this)
-                {
-                    allItems.Add(gi);
-                }
-            }
-
-            //Cache the available groups.
-            List<FileGroupInfo> pFileGroups = (List<FileGroupInfo>)FileGroupInfo;
-
-            //Initalize the collection.
-            pFileGroups.Clear();
-            // "All Parameters" must stay at index zero because the selected group is reset to the
-            // first entry below.
-            pFileGroups.Add(new FileGroupInfo() { Name = "All Parameters", Parameters = allItems });
-
-            foreach (var fileItem in ((IDpiFileGroupItem)m_group).Manager.Files.Values)
-            {
-                //Loop through the groups and not add our group to the choosable list.
-                List<FileGroupInfo> childGroups = new List<FileGroupInfo>();
-                foreach (var groupItem in fileItem.Groups.Values)
-                {
-                    if (groupItem.RefEquals(m_group))
-                    {
-                        continue;
-                    }
-
-                    
-                    List<GroupInfo> groupParams= null;
-
-                    if (Parameters.HideHidden)
-                    {
-                        groupParams= groupItem.CustomElements.GetGroupParameters().Where(param=> !param.Descriptor.Data.Value.Hidden).Select(itemBuf => new GroupInfo
-                        {
-                            Name = itemBuf.Name.Data.String,                            
-                            Number = itemBuf.Instance
-                        }).ToList();
-                    }
-                    else
-                    {
-                        groupParams = groupItem.CustomElements.GetGroupParameters().Select(itemBuf => new GroupInfo
-                        {
-                            Name = itemBuf.Name.Data.String,
-                            Number = itemBuf.Instance
-                        }).ToList();
-                    }
-
-                    childGroups.Add(new FileGroupInfo() { Name = groupItem.Name, Parameters = groupParams });
-                }
-
-                if (childGroups.Count == 0)
-                {
-                    //We don't want to add anything here because the children are zero as in no other groups exist that we can send to.
-                    continue;
-                }
-
-                // File nodes carry a null parameter list, so the SelectedFileGroup setter ignores
-                // them if they are picked.
-                pFileGroups.Add(new FileGroupInfo() { Name = fileItem.Name, Parameters = null, ChildInfo = childGroups });
-            }
-
-            //Reassign the selected file group.
-            m_selectedFileGroup = pFileGroups[0];
-
-            //We havent made any changes yet during initialization
-            m_changesMade = false;
-            OnPropertyChanged("FilterText", "AllFilteredItems", "GroupElements", "GroupName", "FileGroupInfo", "SelectedFileGroup");
+            LoadGroup(group);
         }
 
         /// <summary>
@@ -428,7 +314,8 @@
         }
 
         /// <summary>
-        /// Get the enumerable list of file group info
+        /// Get the enumerable list of file group info. Every load puts a new list here, so that
+        /// bound views pick up the new content.
         /// </summary>
         public IEnumerable<FileGroupInfo> FileGroupInfo
         {
@@ -460,7 +347,8 @@
         }
 
         /// <summary>
-        /// Buffer that holds the group elements.
+        /// Buffer that holds the group elements. It is replaced as a whole, under the lock, each
+        /// time a group is loaded.
         /// </summary>
         private SortedList<int, GroupInfo> m_groupElements = new SortedList<int, GroupInfo>();
 
@@ -559,9 +447,10 @@
 
             set
             {
-                // A null value throws here; a node without a parameter list, such as a file
-                // heading, is ignored and the current selection is kept.
-                if (RefEqualityExtensions.IsNull(value.Parameters))
+                // A tree reports null when its list is replaced by a new load. That is ignored just
+                // like a node without a parameter list, such as a file heading, and the current
+                // selection is kept.
+                if (RefEqualityExtensions.IsNull(value) || RefEqualityExtensions.IsNull(value.Parameters))
                 {
                     //...dont assign
                 }
